Setup, clean and teardown of a workspace database all record their target in one shared place, and later steps act on whatever is stored there. If calls for two workspaces overlap, one can migrate, empty or even drop the other's database, and only a lock held by the caller prevents it. Each call should act only on the database for the workspace and name it was given. Database names, file locations, connection strings and the recovery after a failed setup must stay as they are. It is acceptable for a call to wait while another workspace's migration finishes.

The root of this is a single static, s_connString. Setup, clean and teardown each begin by overwriting it, and from then on the work is done through the static and not through the arguments. The setup helper takes no parameters at all: it opens its context on s_connString and trusts that the right caller wrote it last. That holds only while nobody else writes in between, and nothing in this class ensures that.

The delete helper makes it worse, because it works from two sources. It rebuilds a catalog name from the workspace path and suffix it receives, looks that name up in sys.databases, and then drops whatever s_connString points to. Its own comment admits that the caller must have set the static for the same workspace first. So the check can be about one database and the drop about another.

An interleaving shows the damage. Say one thread sets up workspace A and stores A's string, then a second thread starts cleaning workspace B and stores B's. The first thread now initializes its context on B. If that throws, recovery asks whether A's catalog exists, finds that it does, and calls Delete on a connection built from B's string. B's tracking data is gone and A is still not migrated. With a target passed along as a value, the same sequence checks A, drops A and initializes A.

I know that the workspace manager wraps its setup and clean calls in a lock on s_database, so those two paths are probably serialized today. That protection lives outside the class, though, and a new caller of teardown has no way to learn that it is required. I want the safety to come from how the data flows here, without asking callers to drop or change their lock.

The cheapest fix is one lock around all three public operations. I decide against it. Every clean and delete would then queue behind every other one from start to finish, and the hidden contract would survive: helpers that are only correct after somebody has set a field, and a delete that checks one name and drops by another string. I would rather resolve the arguments once, at the top of each public method, into a small immutable object holding the catalog name and the connection string, and hand that object down.

That object also settles the duplicated naming. Today SetUpConnectionString and the delete helper each contain the same branch, Templates plus the suffix for an empty path and the generated name plus the suffix otherwise, and a comment warns that both must stay in step. With one factory method producing both values, there is nothing left to keep in step. The delete helper compares the catalog name from the very object whose connection string it drops with.

The static cannot disappear completely. MigrationsContextFactory has a parameterless Create, and Entity Framework constructs the factory itself, so I cannot pass it a target. The initializer is built with its default constructor, and in that mode the migrator creates its own context, most probably through this factory. If s_connString changes halfway, the context I open is right and the migration still lands in the wrong database. So parameters alone do not solve the setup path.

For that reason the setup helper publishes the string and runs Initialize(true) inside one lock, and clean and teardown publish under the same lock. A clean that arrives during another workspace's migration therefore waits at that step and then proceeds on its own target. The actual DELETE statements and the drop run outside the lock, so the wait is limited to running migrations. Monitor locks are reentrant, so configuration code that calls back into this class on the migrating thread does not block itself.

I considered asking the initializer to use the supplied context, which would make the factory irrelevant during setup. It depends on the Entity Framework version and changes which context the migrations run against, and that is more than this needs. I also considered letting clean and teardown stop writing the static. Code that uses the public factory after a clean would then get a different database than it does now, so all three keep publishing.

Setup publishes twice, and both times matter. The first happens before the LocalDB check, because today the string is stored even when LocalDB is missing and nothing is created. The second happens inside the lock immediately before the migration, since another call may have replaced the string while folders were being created. After a failed first attempt, the retry goes through the same helper and so publishes once more before it migrates.

Teardown loses its try and catch. The delete helper already catches every exception from the lookup and the drop, logs it and returns false, and the only step that can throw for an unusable path comes before the try even now. Once the delete helper takes a resolved target it no longer derives any name, so the catch would have nothing to handle. A bad path still throws from the same early point, before anything is dropped, and without being logged, as it does today.

Connection strings have to come out identical, because existing .mdf files and registered catalogs depend on them. For an empty path and the suffix Test, the present lines give the catalog TemplatesTest and a file TemplatesTest.mdf in the local application data folder. The new factory method takes the same branch, combines the same parts and uses the same format string. For a real workspace path it still asks for the database folder first and generates the name second, so the order in which exceptions can surface is unchanged too.

I split the lookup in sys.databases out of the delete helper so that each method does one thing. The query, the parameter and the connection without a catalog stay the same, and a null result still counts as not existing. Any failure, in the lookup or in the drop, is still logged and reported as false, so setup still rethrows the first exception when there is nothing to drop.

Tests can pin the string for an empty path with a suffix without LocalDB, and can check that a path without a drive root still throws from teardown. With LocalDB available, the valuable case is two workspaces with rows in both: clean or tear down one while the other is being set up, then check that the other keeps its rows and its schema. A further case should call the factory after a clean and confirm that it points to the cleaned workspace.

@@ -2,8 +2,10 @@
  * Manages per-workspace SQL Server LocalDB databases for the component tracking context: builds
  * connection strings and database names from a workspace path and the current user, creates and
  * migrates the database, empties its tables, or deletes it. The public setup, clean and teardown
- * methods each first store a connection string in the static s_connString, which the private
- * helpers and MigrationsContextFactory then read, so those helpers only work after such a call.
+ * methods each first resolve their arguments to a DatabaseTarget and hand it to the private
+ * helpers, so a call only touches the database it was asked for. The static s_connString exists
+ * for MigrationsContextFactory alone, because Entity Framework creates that factory itself and no
+ * target can be passed to it.
  * CreateContext hands out either an injected shared context or a new one. A separate interceptor
  * writes each EF command's SQL text to the debug log before it runs.
  */
@@ -33,6 +35,15 @@
         private const int EncodedHashLength = 26;
         private const int MaxReadableIdentifierLength = 46;
         private const int MaxPathReadableIdentifierLength = 23;
+        /// <summary>
+        /// Guards writes to s_connString. It is held for a whole migration, so the string cannot be
+        /// replaced between being published and being read by the migrations.
+        /// </summary>
+        private static readonly object s_connStringLock = new object();
+        /// <summary>
+        /// The connection string published last by a setup, clean or teardown call. Only
+        /// MigrationsContextFactory reads it; everything else works on a DatabaseTarget.
+        /// </summary>
         private static string s_connString = string.Empty;
         /// <summary>
         /// Evaluated once per process by checking four fixed install paths; every database
@@ -79,18 +90,19 @@
 
         public static string CreateConnectionString(string filePath, string databaseName = "")
         {
-            return SetUpConnectionString(filePath, databaseName);
-        }
-
-        /// <summary>
-        /// The connection string is stored before the LocalDB check, so later helpers see it even
-        /// when nothing is created. If initialization fails, the existing database is dropped and
-        /// initialization is retried once; if there was nothing to drop, the first exception is
-        /// rethrown.
+            return DatabaseTarget.ForWorkspace(filePath, databaseName).ConnectionString;
+        }
+
+        /// <summary>
+        /// The connection string is published before the LocalDB check, so MigrationsContextFactory
+        /// sees it even when nothing is created. If initialization fails, the existing database is
+        /// dropped and initialization is retried once; if there was nothing to drop, the first
+        /// exception is rethrown.
         /// </summary>
         public static void SetUpAndStartDatabase(string workspaceFolderPath, string dataBaseName = "")
         {
-            s_connString = SetUpConnectionString(workspaceFolderPath, dataBaseName);
+            DatabaseTarget target = DatabaseTarget.ForWorkspace(workspaceFolderPath, dataBaseName);
+            PublishConnectionString(target);
 
             if (s_isDataBaseInstalled)
             {
@@ -100,7 +112,7 @@
                 }
 
                 // The database folder must exist before EF can create the .mdf file that
-                // SetUpConnectionString points into it.
+                // the target's connection string points to.
                 string dbPath = GetDatabasePath(workspaceFolderPath);
                 if (!Directory.Exists(dbPath))
                 {
@@ -109,7 +121,7 @@
 
                 try
                 {
-                    InitializeDatabaseAndMigrateToLatest();
+                    InitializeDatabaseAndMigrateToLatest(target);
                 }
                 catch (Exception ex)
                 {
@@ -117,9 +129,9 @@
                     try
                     {
                         // Only delete the database if it exists
-                        if (DeleteDatabaseIfItExists(workspaceFolderPath, dataBaseName))
+                        if (DeleteDatabaseIfItExists(target))
                         {
-                            InitializeDatabaseAndMigrateToLatest();
+                            InitializeDatabaseAndMigrateToLatest(target);
                         }
                         else
                         {
@@ -143,7 +155,8 @@
         /// </summary>
         public static void CleanDatabase(string workspaceFolderPath, string dataBaseName = "")
         {
-            s_connString = SetUpConnectionString(workspaceFolderPath, dataBaseName);
+            DatabaseTarget target = DatabaseTarget.ForWorkspace(workspaceFolderPath, dataBaseName);
+            PublishConnectionString(target);
 
             string[] sortedTableNames = new string[]
             {
@@ -163,7 +176,7 @@
                 "ComponentFiles"
             };
 
-            using (SqlConnection conn = new SqlConnection(s_connString))
+            using (SqlConnection conn = new SqlConnection(target.ConnectionString))
             {
                 conn.Open();
 
@@ -186,69 +199,100 @@
         }
 
         /// <summary>
-        /// DeleteDatabaseIfItExists logs and swallows its own SQL errors, so this catch mainly sees
-        /// the argument exceptions GenerateDataBaseName throws for a path without a drive root.
+        /// DeleteDatabaseIfItExists logs and swallows its own errors, so this only throws for a path
+        /// that cannot be resolved to a database, such as one without a drive root, and then before
+        /// anything is dropped.
         /// </summary>
         public static void TearDownAndDestroyDatabase(string workspaceFolderPath, string dataBaseName = "")
         {
-            s_connString = SetUpConnectionString(workspaceFolderPath, dataBaseName);
-            try
-            {
-                DeleteDatabaseIfItExists(workspaceFolderPath, dataBaseName);
-            }
-            catch(Exception ex)
-            {
-                Logger.Log.Error(SubSystem.ComponentDatabase, ex.Message);
-                throw ex;
-            }
-
+            DatabaseTarget target = DatabaseTarget.ForWorkspace(workspaceFolderPath, dataBaseName);
+            PublishConnectionString(target);
+            DeleteDatabaseIfItExists(target);
         }
 
         /// <summary>
         /// SetInitializer is global for the context type, and Initialize(true) forces the
         /// initializer to run even if it already ran in this process, so pending migrations in
-        /// Configuration are applied on every call.
-        /// </summary>
-        private static void InitializeDatabaseAndMigrateToLatest()
-        {
-            System.Data.Entity.Database.SetInitializer(
-                new MigrateDatabaseToLatestVersion<Contexts.ComponentTrackingContext, Configuration>());
-
-
-            using (var dependencyTrackingContext = new Contexts.ComponentTrackingContext(new SqlConnection(s_connString)))
-            {
-                // Context.Database.Initialize will make Model Validation Schema changes
-                // https://msdn.microsoft.com/en-us/library/jj556606.aspx?f=255&MSPPError=-2147217396
-                // -- for valdiation issues with wide strings for schema change -- https://stackoverflow.com/a/38731678
-
-                dependencyTrackingContext.Database.Initialize(true);
-            }
-        }
-
-        /// <summary>
-        /// The catalog name and the .mdf file stem are the same string, and
-        /// DeleteDatabaseIfItExists rebuilds that name the same way, so both must stay in step. An
-        /// empty workspace path gives a "Templates" database in the local app data folder.
-        /// </summary>
-        private static string SetUpConnectionString(string workspaceFolderPath, string dataBaseName)
-        {
-            string databaseName = string.Empty;
-            string path = string.Empty;
-
-            if (string.IsNullOrEmpty(workspaceFolderPath))
-            {
-                databaseName = "Templates" + dataBaseName;
-                path = Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.LocalAppData), databaseName + ".mdf");
-            }
-            else
-            {
-                 string dbPath = GetDatabasePath(workspaceFolderPath);
-
-                databaseName = GenerateDataBaseName(workspaceFolderPath) + dataBaseName ;
-                path = Path.Combine(dbPath, databaseName + ".mdf");
-            }
-
-            return string.Format("Data Source=(localdb)\\mssqllocaldb; AttachDbFilename=\"{0}\"; Integrated Security=True;initial catalog={1}", path, databaseName);
+        /// Configuration are applied on every call. The migrations may build their own context
+        /// through MigrationsContextFactory, so the lock is kept until they are done; otherwise a
+        /// call for another workspace could redirect them halfway.
+        /// </summary>
+        private static void InitializeDatabaseAndMigrateToLatest(DatabaseTarget target)
+        {
+            lock (s_connStringLock)
+            {
+                // Another call may have published its own string since this one started.
+                PublishConnectionString(target);
+
+                System.Data.Entity.Database.SetInitializer(
+                    new MigrateDatabaseToLatestVersion<Contexts.ComponentTrackingContext, Configuration>());
+
+                using (var dependencyTrackingContext = new Contexts.ComponentTrackingContext(new SqlConnection(target.ConnectionString)))
+                {
+                    // Context.Database.Initialize will make Model Validation Schema changes
+                    // https://msdn.microsoft.com/en-us/library/jj556606.aspx?f=255&MSPPError=-2147217396
+                    // -- for valdiation issues with wide strings for schema change -- https://stackoverflow.com/a/38731678
+
+                    dependencyTrackingContext.Database.Initialize(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the target the one MigrationsContextFactory connects to. Waits while a migration
+        /// runs on another thread.
+        /// </summary>
+        private static void PublishConnectionString(DatabaseTarget target)
+        {
+            lock (s_connStringLock)
+            {
+                s_connString = target.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one database. The catalog name and the connection string are derived together
+        /// and never change afterwards, so the database that is looked up by name is also the one
+        /// that is migrated, emptied or dropped.
+        /// </summary>
+        private sealed class DatabaseTarget
+        {
+            private DatabaseTarget(string catalogName, string path)
+            {
+                CatalogName = catalogName;
+                ConnectionString = string.Format("Data Source=(localdb)\\mssqllocaldb; AttachDbFilename=\"{0}\"; Integrated Security=True;initial catalog={1}", path, catalogName);
+            }
+
+            /// <summary>
+            /// The name in sys.databases, which is also the .mdf file stem.
+            /// </summary>
+            public string CatalogName { get; private set; }
+
+            public string ConnectionString { get; private set; }
+
+            /// <summary>
+            /// An empty workspace path gives a "Templates" database in the local app data folder.
+            /// Throws the argument exceptions of GenerateDataBaseName for a path without a drive
+            /// root.
+            /// </summary>
+            public static DatabaseTarget ForWorkspace(string workspaceFolderPath, string dataBaseName)
+            {
+                string catalogName = string.Empty;
+                string folder = string.Empty;
+
+                if (string.IsNullOrEmpty(workspaceFolderPath))
+                {
+                    catalogName = "Templates" + dataBaseName;
+                    folder = HdDir.GetDirectory(EvmeDexDirectories.LocalAppData);
+                }
+                else
+                {
+                    folder = GetDatabasePath(workspaceFolderPath);
+                    catalogName = GenerateDataBaseName(workspaceFolderPath) + dataBaseName;
+                }
+
+                return new DatabaseTarget(catalogName, Path.Combine(folder, catalogName + ".mdf"));
+            }
         }
 
         /// <summary>
@@ -328,72 +372,62 @@
         }
 
         /// <summary>
-        /// Returns true only if a database with the derived name was found in sys.databases and
-        /// dropped; any error is logged and reported as false. The drop uses s_connString, not the
-        /// name computed here, so the caller must have set s_connString for the same workspace and
-        /// name first.
-        /// </summary>
-        private static bool DeleteDatabaseIfItExists(string workspaceFolderPath, string databaseName)
-        {
-            string databaseNameSuffix = string.Empty;
-            if (string.IsNullOrEmpty(workspaceFolderPath))
-            {
-                databaseNameSuffix = "Templates" + databaseName;
-            }
-            else
-            {
-                databaseNameSuffix = GenerateDataBaseName(workspaceFolderPath) + databaseName;
-            }
+        /// Returns true only if the target's catalog was found in sys.databases and dropped; any
+        /// error is logged and reported as false.
+        /// </summary>
+        private static bool DeleteDatabaseIfItExists(DatabaseTarget target)
+        {
+            try
+            {
+                if (!DatabaseExists(target))
+                {
+                    return false;
+                }
+
+                SqlConnection conn = new SqlConnection(target.ConnectionString);
+                System.Data.Entity.Database.Delete(conn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(SubSystem.ComponentDatabase, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the target's catalog name up in sys.databases; SQL errors are left to the caller.
+        /// </summary>
+        private static bool DatabaseExists(DatabaseTarget target)
+        {
             string sqlCheckDB = "SELECT database_id FROM sys.databases WHERE Name = @databaseName";
 
-            bool databaseExists = false;
-
-            try
-            {
-                // Connects to the LocalDB instance without a catalog, so the existence check works
-                // even when the target database is missing or damaged.
-                SqlConnection masterDb = new SqlConnection(
-                    "Data Source=(localdb)\\mssqllocaldb; Integrated Security=True;Trusted_Connection=yes");
-
-                using (masterDb)
-                {
-                    using (var checkDbCommand = new SqlCommand(sqlCheckDB, masterDb))
+            // Connects to the LocalDB instance without a catalog, so the existence check works
+            // even when the target database is missing or damaged.
+            using (SqlConnection masterDb = new SqlConnection(
+                "Data Source=(localdb)\\mssqllocaldb; Integrated Security=True;Trusted_Connection=yes"))
+            {
+                using (var checkDbCommand = new SqlCommand(sqlCheckDB, masterDb))
+                {
+                    checkDbCommand.Parameters.AddWithValue("@databaseName", target.CatalogName);
+                    masterDb.Open();
+                    // ExecuteScalar yields null when no row matches, which leaves databaseId at 0;
+                    // database_id values are positive, so any match counts as existing.
+                    object o = checkDbCommand.ExecuteScalar();
+
+                    int databaseId = 0;
+                    if (o != null)
                     {
-                        checkDbCommand.Parameters.AddWithValue("@databaseName", databaseNameSuffix);
-                        masterDb.Open();
-                        // ExecuteScalar yields null when no row matches, which leaves
-                        // databaseCount at 0; database_id values are positive, so any match counts
-                        // as existing.
-                        object o = checkDbCommand.ExecuteScalar();
-
-                        int databaseCount = 0;
-                        if (o != null)
-                        {
-                            int.TryParse(o.ToString(), out databaseCount);
-                        }
-
-                        masterDb.Close();
-
-                        databaseExists = databaseCount > 0;
-
-                        if (databaseExists)
-                        {
-                            SqlConnection conn = new SqlConnection(s_connString);
-                            System.Data.Entity.Database.Delete(conn);
-                        }
+                        int.TryParse(o.ToString(), out databaseId);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error(SubSystem.ComponentDatabase, ex.Message);
-                databaseExists = false;
-            }
-
-            return databaseExists;
-        }
-
-        //Method to create new Context
+
+                    return databaseId > 0;
+                }
+            }
+        }
+
+        //Method to create new Context. Entity Framework instantiates this class itself, so it can
+        //only learn its database from the published s_connString.
         public class MigrationsContextFactory : IDbContextFactory<Contexts.ComponentTrackingContext>
         {
             public Contexts.ComponentTrackingContext Create()
